The fabric grid is locked to two buttons per row. The column count, the 300-unit row spacing and the matching list height are all written directly into the button placement and the grid sizing, so they can only be changed by editing code in two places that must agree. We want the number of columns and the row height to be settable on the panel, with the current layout as the default. Callers should also be able to change the column count at runtime. That rearranges the buttons already shown without asking the server for the list again, and a visible selection cursor stays on its fabric.

Today the two-column layout is spread over two places. When a button is created in CreateFabricButton, its column and row come from `i_index % 2` and `i_index / 2`. Its anchored x is `-rectPanelWidth / 4 + 5 + (rectPanelWidth / 2 - 10) * col` and its y is `-150 - 300 * row`. Separately, case 200 of MessageReceiver computes the row count as `(num_fabrics + 1) / 2` and sets the list height to `300 * num_fabricsInCol + 100`. The "2" and the "300" therefore appear in both places. Changing the grid to three columns or to shorter rows means editing both places consistently, and nothing ties them together. That is the gap I want to close: make the layout a panel setting, not a constant.

I will add two public fields next to the other inspector settings. `_columnCount` defaults to 2 and `_rowHeight` defaults to 300, so a scene that never touches them lays out exactly as before. A column count below 1 makes no sense and would divide by zero. Rather than scattering `Mathf.Max` calls, one small accessor clamps it to at least 1, and every layout computation goes through it.

The placement formula has to reproduce the current numbers for two columns. Read carefully, the existing x puts column 0 at `-W/4 + 5` and column 1 at `W/4 - 5`. Each column sits at the centre of its half of the panel, pulled 5 units towards the middle. I generalise this as follows. The cell width is `W / columns`. The first column sits 5 units inside the first cell centre, at `-W/2 + cellWidth/2 + 5`, and the last sits 5 units inside the last cell centre, at `W/2 - cellWidth/2 - 5`. Any columns in between are spaced evenly. With one column the step would divide by zero, so a single column is simply centred at x = 0. The y becomes `-_rowHeight / 2 - _rowHeight * row`, which for 300 is the existing `-150 - 300 * row`.

As a check, take a 600-wide panel, two columns and index 3. The present code gives col 1 and row 1, x = -150 + 5 + 290 = 145 and y = -450. The new code gives cellWidth = 300, first = -145, last = 145, step = 290, so x = 145 and y = -150 - 300 = -450. The results are identical. With three columns on the same panel, index 4 lands in col 1, row 1. The cell width is 200, first = -195, last = 195, step = 195, so x = 0 and y = -450. With one column, every button is at x = 0 and index 3 is at y = -1050.

The list sizing moves into a helper shared by case 200 and the runtime change. The row count becomes `(num_fabrics + columns - 1) / columns`, which for two columns is the same as `(num_fabrics + 1) / 2`. The height becomes `_rowHeight * rows + 100`. With 5 fabrics, two columns and the default row height, that is 3 rows and 1000 units, the figure the current comment quotes. With three columns it is 2 rows and 700. I keep the width at 600, as case 200 sets it now. The x formula reads the width back from `sizeDelta.x`, so the buttons still follow whatever width the grid has.

I could have left case 200 to recompute the layout on every list arrival and offered only the fields. But a column change would then show only after the next request, which means a category switch or a server round trip. The grid already has everything it needs to rearrange itself: `PatternArray` holds the buttons by fabric index. So a public method to set the column count updates the field, resizes the list for `PatternArray.Length` and reassigns each button's anchored position through the same placement helper. It does not destroy or recreate anything, and it starts no thumbnail downloads.

The cursor needs care. CursorMove places the cursor by world position, copied once from the child at that index, so after a rearrangement it would hang over the wrong spot. The panel does not remember which index the cursor is on, so CursorMove will record the index it was given, including -1 when it hides the cursor. After re-laying out, the method calls CursorMove again with that index, but only if the cursor object is active and the index is inside `PatternArray`. The activeSelf check matters. Initialize and OnClickTag both deactivate the cursor before a new list is requested, and case 200 never reactivates it. After a list rebuild the remembered index is therefore never used to place an active cursor over a different fabric. CursorMove still uses `GetChild(i_index)`, which still matches `PatternArray[i]` because case 200 keeps the cursor after the buttons in the child order.

Another edge case is a column change between OnClickTag and the next case 200. OnClickTag destroys the grid's children with deferred Destroy, but `PatternArray` still holds those references until case 200 replaces the array. Unity's null comparison reports them as null once destroyed, so the relayout loop skips null entries. It may size the list for a stale count, and case 200 corrects that when the new list arrives. With an empty `PatternArray` the method only stores the value, and the next case 200 uses it.

Deliberately, nothing changes the button prefab's own size or scale. With more columns on a 600-wide list, the buttons may overlap unless the row height and prefab are chosen to fit. That is a design decision for whoever configures the panel, and the new field comments say what each setting controls. The unused `_countPattern` field stays as it is, since other code or scenes may set it.

Comments have to follow the code. The file header says the grid is two-column; it will describe two buttons per row as the default and mention the runtime change. The worked example for index 3 moves from CreateFabricButton to the placement helper and is restated in terms of the new computation. The case 200 comment about 5 fabrics giving 1000 units is kept, but qualified as the two-column, 300-unit case. Nothing else in case 200 changes: the old buttons are still destroyed before new ones are created, the cursor is still reparented last, the list is scrolled to the top and the flags are cleared in the same order.

Callers keep working unchanged. OnClickFabric, CursorMove(-1), Initialize and FlipImage are called from the simulation with the same signatures. CursorMove's behaviour differs only in that it also stores the index. The `prevTagButton` field and the `_uiLayerPanel` reference keep their names.

A test should pin down three things. First, with default settings the anchored positions for indices 0 to 3 on a 600-wide list are (-145, -150), (145, -150), (-145, -450) and (145, -450), and 5 fabrics give a height of 1000. Second, with three columns, index 4 sits at (0, -450) and 5 fabrics give 700. Third, a column change with an active cursor leaves the cursor at the world position of the same button after relayout, and with the cursor hidden it leaves the cursor hidden.

@@ -1,6 +1,8 @@
 /*
- * Builds and refreshes a two-column scrolling grid of fabric buttons from DataManager's
- * ListFabricManaged, and routes fabric selection, deletion, image search and category switching.
+ * Builds and refreshes a scrolling grid of fabric buttons from DataManager's ListFabricManaged,
+ * two per row by default (the column count and row height are panel settings, and the column
+ * count can be changed at runtime without reloading), and routes fabric selection, deletion,
+ * image search and category switching.
  * Enabling the component hides the selection cursor and requests the category list. Results come
  * back through MessageReceiver: case 200 destroys the old buttons, creates one per fabric, resizes
  * the grid and starts one thumbnail download per button. Clicking a fabric passes its index to the
@@ -37,6 +39,19 @@
 	public int _startLayer = 0;
 	public int _countPattern = 6;
 	/// <summary>
+	/// Number of fabric buttons per grid row. Values below 1 are treated as 1. The default of two
+	/// gives the original layout. The button prefab's size is not changed.
+	/// </summary>
+	public int _columnCount = 2;
+	/// <summary>
+	/// Height of one grid row; rows are stacked this far apart and each adds this much to the list.
+	/// </summary>
+	public float _rowHeight = 300;
+	/// <summary>
+	/// Index last passed to CursorMove, or -1 when it hid the cursor.
+	/// </summary>
+	private int cursorIndex = -1;
+	/// <summary>
 	/// Buttons by fabric index. Case 200 replaces the array with a new one sized to the fabric
 	/// count, so PatternArray[i] is the button for ListFabricManaged[i].
 	/// </summary>
@@ -64,16 +79,10 @@
 		fabricButtonObj.transform.localScale = Vector3.one;
 		PatternArray[i_index] = fabricButtonObj;
 
-		int col = i_index % 2;
-		int row = i_index / 2;
-
 		float rectPanelWidth = _parentList.GetComponent<RectTransform>().sizeDelta.x;
 		fabricButtonObj.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
 		fabricButtonObj.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
-		// The anchor is at the top centre, so x is measured from the panel's horizontal middle.
-		// With a 600-wide panel, index 3 has col 1 and row 1: x = -150 + 5 + 290 = 145 and y =
-		// -150 - 300 = -450.
-		fabricButtonObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(-rectPanelWidth / 4 + 5 + (rectPanelWidth / 2 - 10) * col, -150 - 300 * row);
+		fabricButtonObj.GetComponent<RectTransform>().anchoredPosition = GetFabricButtonPosition(i_index, rectPanelWidth);
 
 		Button button = fabricButtonObj.GetComponent<Button>();
 		// The lambda captures the parameter i_index, so each button keeps its own index.
@@ -158,6 +167,8 @@
 	public void CursorMove(int i_index)
 	{
 		// Passing -1 hides the cursor. Any other value shows it at that button's world position.
+		// The index is remembered so a column change can move a visible cursor with its button.
+		cursorIndex = i_index;
 		if(i_index == -1)
 		{
 			_cursorObj_Fabric.SetActive(false);
@@ -172,6 +183,64 @@
 		// child list.
 		var child = _parentList.transform.GetChild(i_index);
 		_cursorObj_Fabric.transform.position = child.position;
+	}
+
+	private int GetGridColumnCount()
+	{
+		return Mathf.Max(1, _columnCount);
+	}
+
+	// The anchor is at the top centre, so x is measured from the panel's horizontal middle. The
+	// outer columns sit 5 units inside their cell centres and the others are spread evenly between
+	// them; a single column is centred. With two columns, a 600-wide panel and a row height of 300,
+	// index 3 has col 1 and row 1: x = 150 - 5 = 145 and y = -150 - 300 = -450.
+	private Vector2 GetFabricButtonPosition(int i_index, float rectPanelWidth)
+	{
+		int columns = GetGridColumnCount();
+		int col = i_index % columns;
+		int row = i_index / columns;
+
+		float x = 0;
+		if (columns > 1)
+		{
+			float cellWidth = rectPanelWidth / columns;
+			float first = -rectPanelWidth / 2 + cellWidth / 2 + 5;
+			float last = rectPanelWidth / 2 - cellWidth / 2 - 5;
+			x = first + (last - first) / (columns - 1) * col;
+		}
+		float y = -_rowHeight / 2 - _rowHeight * row;
+		return new Vector2(x, y);
+	}
+
+	private void ResizeFabricGrid(int num_fabrics)
+	{
+		RectTransform rect = _parentList.GetComponent<RectTransform>();
+		int columns = GetGridColumnCount();
+		int num_fabricsInCol = (num_fabrics + columns - 1) / columns;
+		rect.sizeDelta = new Vector2(600, _rowHeight * num_fabricsInCol + 100);
+	}
+
+	/// <summary>
+	/// Changes how many fabric buttons share a row and lays out the current buttons again without
+	/// requesting the list. Values below 1 are treated as 1. A visible cursor follows its button.
+	/// </summary>
+	public void SetColumnCount(int i_columns)
+	{
+		_columnCount = Mathf.Max(1, i_columns);
+		if (PatternArray.Length == 0)
+			return;
+
+		ResizeFabricGrid(PatternArray.Length);
+		float rectPanelWidth = _parentList.GetComponent<RectTransform>().sizeDelta.x;
+		for (int i = 0; i < PatternArray.Length; ++i)
+		{
+			// Buttons already destroyed by OnClickTag compare equal to null and are skipped.
+			if (PatternArray[i] != null)
+				PatternArray[i].GetComponent<RectTransform>().anchoredPosition = GetFabricButtonPosition(i, rectPanelWidth);
+		}
+
+		if (_cursorObj_Fabric.activeSelf && cursorIndex >= 0 && cursorIndex < PatternArray.Length)
+			CursorMove(cursorIndex);
 	}
 
 	public void MessageReceiver(int msg)
@@ -203,11 +272,9 @@
 		            return;
 	            }
 
-	            RectTransform rect = _parentList.GetComponent<RectTransform>();
-	            // Rows hold two buttons, rounded up: 5 fabrics give 3 rows and a height of 300 * 3
-	            // + 100 = 1000.
-	            int num_fabricsInCol = (num_fabrics + 1) / 2;
-	            rect.sizeDelta = new Vector2(600, 300 * num_fabricsInCol + 100);
+	            // Rows hold _columnCount buttons, rounded up: with two columns and a row height of
+	            // 300, 5 fabrics give 3 rows and a height of 300 * 3 + 100 = 1000.
+	            ResizeFabricGrid(num_fabrics);
 
 	            if (PatternArray.Length > 0)
 	            {
